Moving the focus through the amount box of a budget row currently counts as a change, even if the user typed nothing. The amount is written back to the category, the budget is marked as changed and SummeChanged is raised, so tabbing through the rows makes an untouched budget look modified.

Leaving the box with the same amount it was filled with, or last wrote back, should have no effect at all, even on a row that has no Haushaltbudget assigned yet. A really different amount must still be written back, marked and announced exactly as today.

The cause is in tbBetrag_Leave. The handler is attached to the Leave event, which says only that the focus has gone somewhere else, not that the content is different. It assigns tbBetrag.Value to Kategorie.Wert, calls Haushaltbudget.SetChanged() and raises SummeChanged without any condition. Its own comment describes this: every pass through the box marks the budget as changed.

Take a category whose Value is 250.00. SetValues puts 250.00 into the box, the user tabs in and out again, and the present handler writes 250.00 to Wert, marks the budget and raises the event. Nothing in the budget differs, yet its changed mark is now set. A user who tabs down to a lower row triggers this for every unlocked box on the way. Whatever the program derives from that mark, probably a question about saving, then rests on a false signal.

The handler therefore needs to know which amount the row started from. I add a decimal field, letzterBetrag, which holds the amount the box had when it was last filled or written back. IstBetragGeaendert compares the box with it, and the handler returns early when both are equal. With the 250.00 row, a plain pass now compares 250.00 with 250.00 and stops. If the user types 300, the comparison is 300 against 250.00, so Wert becomes 300, the budget is marked and SummeChanged is raised as before.

The code suggests a simpler solution, which is to compare tbBetrag.Value directly with Kategorie.Value. I decide against it for two reasons. The row reads Value but writes Wert, so these are two different members, and I would rather not assume that they always agree. The box is also set to two decimal places, so a category amount such as 33.333 probably comes back from it as 33.33. A direct comparison would then report a change the user never made, and the pass would store the rounded amount.

For the same reason BetragMerken reads the amount from the box after the assignment instead of copying Kategorie.Value. Both sides of the comparison then come from the same property of the same control. This relies on XNumericTextBox reporting the same Value before and after it loses the focus as long as nobody types, which I still have to check for amounts with more than two decimals.

A TextChanged handler with a flag would be another option, but it answers a different question. It would also fire when SetValues fills the box, so that case would need to be suppressed, and a user who types 300 and then goes back to 250 would still count as having made a change. Comparing amounts handles both cases. Decimal equality ignores trailing zeros, so 250 and 250.00 are the same amount.

The order of the calls matters in two places. In the handler I remember the new amount after SetChanged but before raising SummeChanged. If the Haushaltbudget getter throws, the amount still counts as changed and the next Leave tries again. If a subscriber refills the row during the event, the amount remembered by that refill is not overwritten afterwards. In SetValues I remember the amount before the box is enabled or locked, because Windows Forms moves the focus away from a focused control that gets disabled, and the Leave raised by that must already see the freshly filled amount.

SetValues is the right place to set the starting amount because the Kategorie setter reaches it through Initialize, and the detail dialog calls it after an OK. A row given another category therefore starts from that category's amount. Before any category is set, the field is 0 and the designer fills the box with 0.00, so leaving an unassigned row does nothing either. Today that would throw from the Kategorie getter. The exception for a missing Haushaltbudget now comes only when there is an amount to write back, and I adjust the comment at the top of the file accordingly.

I leave the OK path of the dialog alone. The haushaltsbudget control subscribes to SummeChanged on each row it sets up, probably to refresh a total, and an extra refresh after a confirmed dialog is harmless. Whether the dialog itself marks the budget as changed is a separate question that has to be checked there.

A test should fill a row with 250.00, leave the box untouched and expect no event and no changed mark. It should then enter 300 and expect exactly one event with Wert at 300, and a second pass without typing should stay silent. Entering 250 after that must count as a change again, because the last written amount is 300. A final case should assign a category with a different amount and check that the first pass through the box is silent.

@@ -1,9 +1,10 @@
 /*
  * Shows one budget category as a row with its name, an amount box and a detail button. Setting
- * Kategorie fills the row at once, so the value must be non-null when set. Haushaltbudget and Adam
- * must be set before the user leaves the amount box or clicks the button, because their getters
- * throw when unset. Leaving the box writes the amount back, marks the budget changed and raises
- * SummeChanged; an OK from the detail dialog reloads the row and raises it too.
+ * Kategorie fills the row at once, so the value must be non-null when set. Haushaltbudget must be
+ * set before the user changes the amount, and Adam before the user clicks the button, because
+ * their getters throw when unset. Leaving the box with a different amount writes it back, marks
+ * the budget changed and raises SummeChanged; leaving it with the same amount does nothing. An OK
+ * from the detail dialog reloads the row and raises SummeChanged too.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private BriraFen.Wohnbau.Bll.Haushaltbudget.Kategorie kategorie;
 		private BriraFen.Wohnbau.Bll.Haushaltbudget hhBudget;
 		private BriraFen.Wohnbau.Bll.Adam adam;
+		// The amount the box held when it was last filled or written back. It starts at 0, like
+		// the box itself.
+		private decimal letzterBetrag = 0;
 		private System.ComponentModel.IContainer components;
 		protected XLabel lbBezeichnung;
 		private XNumericTextBox tbBetrag;
@@ -41,7 +45,8 @@
 		#region Properties
 		/// <summary>
 		/// The getter throws when unset. The setter refills the row at once, so assigning null
-		/// throws from inside SetValues.
+		/// throws from inside SetValues. The amount filled in counts as unchanged until the user
+		/// enters a different one.
 		/// </summary>
 		public BriraFen.Wohnbau.Bll.Haushaltbudget.Kategorie Kategorie
 		{
@@ -92,14 +97,38 @@
 		void Initialize()
 		{SetValues();}
 		/// <summary>
-		/// This runs every time focus leaves the box, even if nothing was typed. So each pass
-		/// through the box marks the budget changed and raises SummeChanged.
+		/// This runs every time focus leaves the box, even if nothing was typed. Only a different
+		/// amount is written back, marks the budget changed and raises SummeChanged.
 		/// </summary>
 		private void tbBetrag_Leave(object sender, EventArgs e)
 		{
+			if(!IstBetragGeaendert())
+			{
+				return;
+			}
 			Kategorie.Wert = tbBetrag.Value;
 			Haushaltbudget.SetChanged();
+
+			// Remember the amount before raising the event, because a subscriber may refill the
+			// row and the amount remembered by that refill must stay.
+			BetragMerken();
 			ThrowSummeChanged();
+		}
+		/// <summary>
+		/// Compares amounts, not texts, so "250" and "250,00" are the same. An amount that was
+		/// typed over and then restored is not a change either.
+		/// </summary>
+		private bool IstBetragGeaendert()
+		{
+			return tbBetrag.Value != letzterBetrag;
+		}
+		/// <summary>
+		/// Takes the amount from the box and not from Kategorie, because the box may round it.
+		/// Otherwise the rounding alone would look like a change made by the user.
+		/// </summary>
+		private void BetragMerken()
+		{
+			letzterBetrag = tbBetrag.Value;
 		}
 		private void SetValues()
 		{
@@ -107,6 +136,9 @@
 			// trailing spaces remain.
 			this.lbBezeichnung.Text = Kategorie.Bezeichnung.TrimStart(' ');
 			this.tbBetrag.Value = Kategorie.Value;
+			// This must come before the box is locked below, because disabling a focused box makes
+			// it lose the focus and so runs tbBetrag_Leave.
+			BetragMerken();
 
 			// With one or more detail items the amount box is locked, and only the detail dialog
 			// changes the row. With zero items the amount is typed directly.
